The in-game console shows every captured message in one list, so a few errors get lost among plain logs. Because the list is bounded, chatter also pushes those errors out. Let the user hide and show each log type from the console window, see how many entries of each type are held, and bring everything back in one click. While a type is hidden, its entries should be the first dropped when the list is full. A scene should be able to choose which types start hidden. With nothing hidden, the messages kept and listed must stay as they are now.

DrawConsole walks entries from the first to the last and draws a label for each. The only thing that depends on the type there is the colour, chosen by a switch on entry.type, and the amount of text, since plain logs show just the message while other types add a header and a stack trace. There is no way to say that warnings or plain logs are of no interest at the moment.

The second half of the problem is in HandleLog. Once the count exceeds MaxEntries, which defaults to 25, it calls entries.RemoveAt(0), whatever sits there. Age is the only criterion, so a talkative script decides how long an exception stays readable. A filter that only affected drawing would tidy the window, yet the error the user is trying to isolate would still vanish just as quickly.

So I want one notion of a hidden type that both places consult. Drawing skips entries of a hidden type, and eviction prefers them. Hiding plain logs then means what the user expects: they stop taking space on screen, and they stop costing the space that the errors need.

Take an exception followed by 25 plain logs, with the limit at 25. Under the present lines the last log brings the count to 26, index 0 is removed, and index 0 is the exception, so the window ends up with 25 plain logs. With Log hidden under the new lines, the search passes index 0 because Exception is not hidden, stops at index 1, the oldest plain log, and removes that. The exception stays and is the only entry drawn.

With nothing hidden, the same input has to behave as it does today. The search finds no hidden entry, falls back to 0, and the exception is dropped as before. I keep the removal at one entry per add, so a limit lowered while the game runs is still not caught up at once; that is existing behaviour and not part of this need.

A less obvious case is a list already full of visible entries. If 25 errors are held, Log is hidden and a plain log arrives, the newcomer is appended at index 25, is the only hidden entry, and is itself removed. That is right: nothing visible should be sacrificed for something the user has asked not to see. The price is that showing Log again later does not bring that message back, which I accept because the list is bounded anyway.

I considered a separate limit per type instead. It would protect errors without any user action, but it would change what MaxEntries means and which messages survive by default, and it would need either several lists or a merge step to draw them in order. Keeping one list in arrival order and changing only the choice of victim is much smaller and leaves the default untouched.

For the state I use a public list, HiddenTypes, empty by default. The component already exposes MaxEntries and MinimizedSize as public fields to be tuned per scene, so a public field fits and lets a scene start with some types hidden. A list filled by hand can name the same type twice, and removing a single occurrence would then leave the type hidden after a click. ToggleType therefore removes every occurrence, and adds the type only if there was none to remove.

The controls go below the scroll view, and the position matters. In IMGUI the controls issued during a mouse event have to match those laid out just before. If the filter buttons came above the list, a click that shows a type would make the loop issue more labels than the layout knows about in that same event, and GUILayout can throw for that. Below the list, the click takes effect after the labels are done, and the next layout pass sees the new state. The Clear button already sits after the list in the same way.

Each button carries the type name, the number of entries held and whether the type is shown or hidden. Putting the state in words is safer than dimming the text, because Assert is already drawn in grey. The two-line text also keeps the buttons narrow, so five of them probably fit the default minimized width of 400. The count matters when everything held is of a hidden type: the list is then empty, and the buttons explain why.

The button text should use the same colours as the entries, so the mapping moves out of the loop into ColorFor, which both use. Error stays red, Exception magenta, Warning yellow and Assert grey; white, today's colour for Log, becomes the default result. The row resets contentColor to white when it is done, just as the list does, so Clear and anything after it are not tinted.

The button that brings every type back goes beside Clear with the same height. It is always present, even when nothing is hidden, because a button that comes and goes would shift Clear under the user's pointer. Clear itself keeps emptying the whole list, hidden entries included, and leaves the filter as it is.

Nothing that callers rely on moves. The tests read Console.Mode.FullScreen and the mode field on the component, and both keep their names and meaning; HandleLog keeps its signature. The counts come from a scan of the entries per button on each GUI event, which is cheap for a list of this size and spares me tallies that would have to follow every add, drop and clear. The comment on HandleLog needs rewording, as it promises that the oldest entry always goes.

A test should pin the eviction rule first: one exception and 25 plain logs, once with HiddenTypes empty, where the exception is dropped, and once with Log in it, where it survives. A second case fills the list with errors, hides Log, sends one plain log and expects all 25 errors to remain. If the test setup can press buttons, it is also worth checking that a type named twice in HiddenTypes is shown after one click, and that the show-all button empties the list of hidden types.

@@ -3,6 +3,9 @@
  * Disable, Minimized, FullScreen, then back to Disable, via F1 or the "-" button. When the window
  * goes fullscreen, its minimized position is saved; it is restored on the next switch to
  * Minimized.
+ *
+ * A row of buttons under the list, one per log type, hides or shows that type. Entries of a hidden
+ * type are still captured, but they are the first to be dropped when the list is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +43,27 @@
 
 	public int MaxEntries = 25;
 
+	/// <summary>
+	/// Log types left out of the drawn list. Fill it in the inspector to start with types hidden;
+	/// the filter buttons change it at run time.
+	/// </summary>
+	public List<LogType> HiddenTypes = new List<LogType>();
+
 	private List<ConsoleMessage> entries = new List<ConsoleMessage>();
 	private Vector2 scrollPos;
 	private Vector2 savedPosition = new Vector2(0f,0f);
 	private GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
+	private GUIContent showAllLabel = new GUIContent("Show all", "Show the entries of every log type.");
+
+	// Order of the filter buttons, from left to right.
+	private static readonly LogType[] filterTypes =
+	{
+		LogType.Exception,
+		LogType.Error,
+		LogType.Assert,
+		LogType.Warning,
+		LogType.Log
+	};
 
 	public Vector2 MinimizedSize = new Vector2(400f, 300f);
 
@@ -107,6 +127,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one button per log type with the number of entries held; a click hides or shows the
+	/// type.
+	/// </summary>
+	void DrawFilterButtons()
+	{
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < filterTypes.Length; i++)
+		{
+			var type = filterTypes[i];
+			var state = HiddenTypes.Contains(type) ? " hidden" : " shown";
+
+			GUI.contentColor = ColorFor(type);
+			if (GUILayout.Button(type + "\n" + CountOf(type) + state, GUILayout.Height(40)))
+			{
+				ToggleType(type);
+			}
+		}
+		GUI.contentColor = Color.white;
+		GUILayout.EndHorizontal();
+	}
+
+	Color ColorFor(LogType type)
+	{
+		switch (type)
+		{
+		case LogType.Error: return Color.red;
+		case LogType.Exception: return Color.magenta;
+		case LogType.Warning: return Color.yellow;
+		case LogType.Assert: return Color.grey;
+		default: return Color.white;
+		}
+	}
+
 	void DrawConsole(int windowID)
 	{
 		DrawChangeStateButton ();
@@ -115,17 +169,14 @@
 		for (int i = 0; i < entries.Count; i++)
 		{
 			var entry = entries[i];
-		
+			if (HiddenTypes.Contains(entry.type))
+			{
+				continue;
+			}
+
 			// Colours entries by log type; the colour is reset to white after the loop so the rest
 			// of the GUI is not tinted.
-			switch (entry.type)
-			{
-			case LogType.Error: GUI.contentColor = Color.red; break;
-			case LogType.Exception: GUI.contentColor = Color.magenta; break;
-			case LogType.Warning: GUI.contentColor = Color.yellow; break;
-			case LogType.Assert: GUI.contentColor = Color.grey; break;
-			case LogType.Log: GUI.contentColor = Color.white; break;
-			}
+			GUI.contentColor = ColorFor(entry.type);
 
 			// Plain logs show just the message; other types add a type header and the stack trace.
 			if (entry.type == LogType.Log) 
@@ -141,19 +192,28 @@
 
 		GUILayout.EndScrollView();
 
+		// Drawn after the list, so that a click does not change the number of labels within the
+		// same GUI event.
+		DrawFilterButtons();
+
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button(clearLabel,GUILayout.Height(60)))
 		{
 			entries.Clear();
 		}
+		if (GUILayout.Button(showAllLabel,GUILayout.Height(60)))
+		{
+			HiddenTypes.Clear();
+		}
 		GUILayout.EndHorizontal();
 
 		GUI.DragWindow ();
 	}
 
 	/// <summary>
-	/// Removes one oldest entry per add once the count exceeds MaxEntries; with 25, the 26th
-	/// message drops the first.
+	/// Removes one entry per add once the count exceeds MaxEntries: the oldest of a hidden type if
+	/// one is held, otherwise the oldest of all. With 25 and nothing hidden, the 26th message drops
+	/// the first.
 	/// </summary>
 	public void HandleLog(string message, string stackTrace, LogType type)
 	{
@@ -162,8 +222,20 @@
 
 		if (entries.Count > MaxEntries)
 		{
-			entries.RemoveAt(0);
-		}
+			entries.RemoveAt(IndexToDrop());
+		}
+	}
+
+	int IndexToDrop()
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (HiddenTypes.Contains(entries[i].type))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void ChangeMode()
@@ -186,4 +258,26 @@
 			mode = Mode.Disable;
 		}
 	}
+
+	void ToggleType(LogType type)
+	{
+		// Removes every occurrence, as a list filled in the inspector can name a type twice.
+		if (HiddenTypes.RemoveAll(hidden => hidden == type) == 0)
+		{
+			HiddenTypes.Add(type);
+		}
+	}
+
+	int CountOf(LogType type)
+	{
+		int count = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].type == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
